In the challenge settings panel, the only way to change the map or music is to step one entry at a time. As soon as the panel runs, the shown names are written into the challenge every frame, so the selection it opened with is lost. A user who has browsed a few entries has to remember where they started and step back.

Each row should be able to offer a one-press return to the selection the panel opened with, and an indicator that the row now differs from it. Both must be optional, so panels built without them behave exactly as today.

The panel keeps one index for the map and one for the music. Update moves them with the step buttons and puts the matching names on the two labels. LateUpdate then writes both names into the current challenge every frame. Browsing and choosing are therefore the same act: whatever is shown is already the challenge's selection.

That is convenient, but it has a cost. Once the user steps away from the opening entry, nothing remembers it. The challenge holds the new name, the indices hold the new position, and prevMusic and prevMap only exist to detect a change since the last frame and, for music, to stop the previous track. The only way back is through the user's memory and the step buttons.

Take five tracks, with the stored one at index 3. Three presses of the increment button give 4, 0 and 1. To undo that today, the user presses decrement three times, going through 0 and 4 to reach 3. Since a changed index also swaps the playing music, pausing on those entries starts tracks nobody asked for. With the opening index remembered, a single press sets musicIndex from 1 straight to 3.

Reading the opening selection back from the challenge when the user asks for it would not work, because LateUpdate has long since overwritten it with the shown name. It has to be captured in Start, right after the stored names are matched against the lists. I store indices rather than names: the indices are already resolved there, so going back needs no second search and cannot fail to find its entry.

Start makes the capture slightly awkward for music, because it returns early when the challenge has no music name. An assignment at the end of the method would be skipped in that case. It would happen to be right, since both fields default to 0, but it would be right by accident. I prefer to turn the check round so that the search only runs when there is a name, and to record musicIndex unconditionally afterwards. With no stored name the opening music is then 0 explicitly, and stepping to 2 and reverting gives 0. The comparison and the first-match behaviour stay as they are.

A stored map name that is missing from the list falls back to the first entry. In that case the opening selection is index 0, and that is where the revert leads, not to the missing name. I think this is the right meaning: it is what the panel showed when it opened, and the unknown name has no entry to return to. Describing the feature as a return to what the panel opened with, rather than to what was stored, keeps that honest.

The revert itself should only assign the index, before the labels are set in Update. The label is then correct in the same frame, and LateUpdate treats the move like any other step, with no separate path for stopping one track and starting another. If the row is already at its opening entry, the index does not change, so the music does not restart. The check comes after the step buttons, so if both somehow register in one frame, the revert wins.

I give each row its own button instead of one for the whole panel. The rows are independent today, and someone who has settled on a new map but regrets the music should not lose the map. For the indicator I use a plain GameObject per row that is active only while the current index differs from the opening one. Adding a marker to the label text would be shorter, but it would alter the names shown in panels that never asked for this. Because the comparison is on the index, stepping all the way round the list and landing on the opening entry turns the mark off again, which is what a user would expect.

All four new fields have to tolerate being unset. The challenge scene builds this panel in code and assigns the labels, the four step buttons, the switcher and the music list, but it knows nothing of the new fields, so they are null there. Each use is therefore guarded, and such a panel steps, labels and writes as it does now. Offering the feature in that scene means creating the extra controls and assigning them, which is a separate step.

A test should open the panel on a non-zero entry, step past the end of the list, revert, and expect the original name on both the label and the challenge. It should check that reverting one row leaves the other alone, that a challenge without a music name reverts to the first track, and that each mark follows its row in both directions. A last case should leave all the optional fields unset and step both rows without an exception.

@@ -3,6 +3,8 @@
  * the screen's top-right corner. Update moves the two indices and shows their names. LateUpdate
  * writes both names into fgm.inst.currentChallenge every frame. When an index changes, it also
  * swaps the playing music or requests the new map.
+ * Optional revert buttons take a row back to the selection the panel opened with, and optional
+ * marks show which rows differ from it.
  */
 using UnityEngine;
 
@@ -14,12 +16,36 @@
     public menuButton mapDecrement;
     public menuButton musicIncrement;
     public menuButton musicDecrement;
+    /// <summary>
+    /// Optional, may be null. Takes the map back to the one the panel opened with.
+    /// </summary>
+    public menuButton mapRevert;
+    /// <summary>
+    /// Optional, may be null. Takes the music back to the one the panel opened with.
+    /// </summary>
+    public menuButton musicRevert;
+    /// <summary>
+    /// Optional, may be null. Active only while the map differs from the one the panel opened with.
+    /// </summary>
+    public GameObject mapChangedMark;
+    /// <summary>
+    /// Optional, may be null. Active only while the music differs from the one the panel opened with.
+    /// </summary>
+    public GameObject musicChangedMark;
     int musicIndex;
     /// <summary>
     /// -1 means nothing has played yet, so the first LateUpdate starts music without stopping any.
     /// </summary>
     int prevMusic = -1;
     int mapIndex;
+    /// <summary>
+    /// Map the panel opened with. Kept here because LateUpdate overwrites the name in the challenge.
+    /// </summary>
+    int startMapIndex;
+    /// <summary>
+    /// Music the panel opened with, kept for the same reason.
+    /// </summary>
+    int startMusicIndex;
     /// <summary>
     /// -1 forces the first LateUpdate to send the map to the switcher.
     /// </summary>
@@ -46,16 +72,18 @@
         }
 
 
+        startMapIndex = mapIndex;
+
         // With no stored music name, musicIndex keeps its default of 0.
-        if (fc.musicName == null) {
-            return;
-        }
-        for (int i = 0; i < musics.Length; i ++) {
-            if (fc.musicName.ToLower () == musics[i].name.ToLower ()) {
-                musicIndex = i;
-                break;
+        if (fc.musicName != null) {
+            for (int i = 0; i < musics.Length; i ++) {
+                if (fc.musicName.ToLower () == musics[i].name.ToLower ()) {
+                    musicIndex = i;
+                    break;
+                }
             }
         }
+        startMusicIndex = musicIndex;
 	}
 
     public string[] maps;
@@ -105,8 +133,25 @@
             }
         }
 
+        // Only the index moves here. LateUpdate swaps the map and music as for any other step.
+        if (mapRevert != null && mapRevert.ClickOn ()) {
+            mapIndex = startMapIndex;
+        }
+
+        if (musicRevert != null && musicRevert.ClickOn ()) {
+            musicIndex = startMusicIndex;
+        }
+
         mapName.text = maps[mapIndex];
         musicName.text = musics[musicIndex].gameObject.name;
+
+        if (mapChangedMark != null) {
+            mapChangedMark.SetActive (mapIndex != startMapIndex);
+        }
+
+        if (musicChangedMark != null) {
+            musicChangedMark.SetActive (musicIndex != startMusicIndex);
+        }
 	}
 
     private void LateUpdate () {
